The third path selection screen can only be used by clicking or tapping the path icons. A player on a keyboard, or a tester driving the menu without a pointer, has no quick way to start a path. Pressing 1 to 7 should pick the matching path, exactly as clicking it would. That means saving the same Path3 value, showing the loading screen and loading the same gameplay scene. Keys for paths that are still locked must do nothing, so the unlock rules stay the same. Clicks and the back button must keep behaving as they do now.

Today a path is chosen only through the raycast in Update. When build index 10 is loaded and the left mouse button goes down over a collider named path1 to path7, the matching block runs. It activates loading, stores the number under Path3, logs it and calls Application.LoadLevel(6). Locked paths cannot be hit because only the first PathNo entries of levels get their BoxCollider enabled, and PathNo comes from PathNo3, capped at 7 in Awake. The Escape key is the only keyboard input. There is no keyboard route to a path.

A second input needs the same four steps the click runs, so the first question is where those steps live. Right now they are written out seven times, once per collider name, and the only difference is the number. Adding key handling next to them would mean an eighth and further copies. Instead I want one small method, SelectPath(int number), that activates loading, stores number under Path3, logs "path" plus the stored value and loads scene 6. Each of the seven name checks then calls it with its own number, and the key handling calls it too. The name comparisons, their order and the build index 10 check stay as they are. For any given click the effects are identical to today.

For the keys, I loop n from 1 to PathNo and test Input.GetKeyDown(KeyCode.Alpha0 + n). The digit key codes are consecutive, so Alpha0 + 1 is Alpha1 and Alpha0 + 7 is Alpha7. The upper bound PathNo is what keeps locked paths locked. It matches the collider loop, which enables levels[0] to levels[PathNo - 1]. Those entries are probably path1 to path PathNo, so the keys open the same set a click could reach. Since Awake already caps PathNo at 7, the loop never looks past Alpha7. With PathNo 0, as on a first run, the loop body never executes.

I wrap the key loop in the same Application.loadedLevel == 10 check that guards the click handling, so the keys only act where clicks act. After a key starts a path I return from Update. Otherwise a click in the same frame could run the raycast branch and call SelectPath a second time with a different number, overwriting Path3 before the scene changes. I place the key check after the collider loop and before the raycast. Escape is still tested first, so its behaviour does not change.

Two examples. With PathNo 3 in build index 10, pressing 2 today does nothing. Afterwards it sets Path3 to 2, activates loading and loads scene 6, just as clicking path2 does. Pressing 5 with the same PathNo does nothing before or after, because 5 is greater than PathNo. Clicking path3 gives Path3 = 3 and scene 6 in both versions, since the click branch now reaches the same four lines through SelectPath(3).

I considered replacing the seven name checks with a single comparison against "path" + n in a loop. That would be shorter. But it changes more than the feature needs and reorders how names are matched. Keeping the explicit checks and only moving their bodies into the helper leaves the click behaviour easy to compare line by line.

The header comment has to mention the new keys, because it currently describes clicks as the only way to choose a path. The inline comment about path6 saving Path3 = 6 and loading scene 6 stays true, because SelectPath(6) does exactly that.

Existing tests that open the screen at index 10 and click the third path should pass unchanged, since the click route produces the same PlayerPrefs value and scene. A new test should press a digit at or below PathNo and check that Path3 holds that digit and scene 6 is requested. It should also press a digit above PathNo and check that Path3 is untouched and no scene loads. A third case should run with PathNo 0 and confirm that no key does anything.

@@ -2,7 +2,8 @@
  * Runs a third path selection screen. Awake reads the unlocked count from PathNo3 and caps it at
  * 7. Every frame the first PathNo entries of levels get clickable colliders and hidden sprites. A
  * raycast click on backBtn returns to missionSelection, and in build index 10 a click on path1 to
- * path7 saves that number under Path3 and loads scene 6.
+ * path7 saves that number under Path3 and loads scene 6. In the same scene the number keys 1 to
+ * PathNo pick the matching path without a click.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,14 @@
 		}
 		PathNo =PlayerPrefs.GetInt("PathNo3");
 	}
+	// Saves the chosen path number under Path3, shows loading and loads scene 6. Used by both
+	// clicks and number keys.
+	void SelectPath(int number) {
+		loading.SetActive(true);
+		PlayerPrefs.SetInt("Path3",number);
+		Debug.Log("path" + PlayerPrefs.GetInt("Path3"));
+		Application.LoadLevel(6);
+	}
     void Update() {
 
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -42,6 +51,18 @@
 		}		
 
 		
+		// Number keys 1 to PathNo pick an unlocked path in build index 10. Keys for locked paths do
+		// nothing, and a key choice ends this frame so a click cannot pick a second path.
+		if(Application.loadedLevel == 10)
+		{
+			for(int n=1; n <= PathNo; n++){
+				if(Input.GetKeyDown(KeyCode.Alpha0 + n)){
+					SelectPath(n);
+					return;
+				}
+			}
+		}
+
 		// Only enabled 3D colliders can be hit, so locked entries cannot be picked.
 		check = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);		
 		if(check && Input.GetMouseButtonDown(0) && hit.collider != null)
@@ -56,52 +77,31 @@
 			{
 				if(hit.collider.name == "path1")
 				{
-					loading.SetActive(true);
-					PlayerPrefs.SetInt("Path3",1);
-					Debug.Log("path" + PlayerPrefs.GetInt("Path3"));
-					Application.LoadLevel(6);
+					SelectPath(1);
 				}
 				if(hit.collider.name == "path2")
 				{
-					loading.SetActive(true);
-					PlayerPrefs.SetInt("Path3",2);
-					Debug.Log("path" + PlayerPrefs.GetInt("Path3"));
-					Application.LoadLevel(6);
+					SelectPath(2);
 				}
 				if(hit.collider.name == "path3")
 				{
-					loading.SetActive(true);
-					PlayerPrefs.SetInt("Path3",3);
-					Debug.Log("path" + PlayerPrefs.GetInt("Path3"));
-					Application.LoadLevel(6);
+					SelectPath(3);
 				}
 				if(hit.collider.name == "path4")
 				{
-					loading.SetActive(true);
-					PlayerPrefs.SetInt("Path3",4);
-					Debug.Log("path" + PlayerPrefs.GetInt("Path3"));
-					Application.LoadLevel(6);
+					SelectPath(4);
 				}
 				if(hit.collider.name == "path5")
 				{
-					loading.SetActive(true);
-					PlayerPrefs.SetInt("Path3",5);
-					Debug.Log("path" + PlayerPrefs.GetInt("Path3"));
-					Application.LoadLevel(6);
+					SelectPath(5);
 				}
 				if(hit.collider.name == "path6")
 				{
-					loading.SetActive(true);
-					PlayerPrefs.SetInt("Path3",6);
-					Debug.Log("path" + PlayerPrefs.GetInt("Path3"));
-					Application.LoadLevel(6);
+					SelectPath(6);
 				}
 				if(hit.collider.name == "path7")
 				{
-					loading.SetActive(true);
-					PlayerPrefs.SetInt("Path3",7);
-					Debug.Log("path" + PlayerPrefs.GetInt("Path3"));
-					Application.LoadLevel(6);
+					SelectPath(7);
 				}
 			}
 
